Loading one shift record turns database NULLs into empty strings, so saving the record again overwrites those NULLs with ''. Callers need a way to ask for NULL columns to stay distinguishable after loading. Callers that do not ask must get what they get today.

On a hit, Retrieve fills every property with ToString() on the matching array element. DBNull.ToString() gives "", so a column that is NULL in the table and a column that really holds an empty string look the same afterwards. The comment above the assignments spells out the consequence: a later Update writes '' back instead of skipping the field. Loading a record, changing one property and saving it therefore alters columns nobody touched, which matters most for something like an end date that has not been set.

I want this to be an opt-in switch on the object, in the same style as IsShowChineseColumnName: a private bool with a public property, off by default. Returning null unconditionally would be simpler, but code that reads ENDDATE or SHIFTTYPE after a load may well call string members on it and rely on "". Making Update ignore empty strings is the other candidate, but it would take away the way to blank a column on purpose. EmployeeShiftBO derives from this class, so it gets the property without any work of its own.

Take a row with key 7, employee E1, and NULL in both enddate and shifttype. Today Retrieve leaves ENDDATE and SHIFTTYPE as "". With IsKeepNullValue set to true beforehand, both come back as null while EMPLOYEEID is still "E1", and by that same comment's account a following Update should then skip the two fields. With the property left alone, both are "" as before.

The key needs no such treatment, since the row was found by it. The null has to be assigned explicitly, not merely left unset, because the object may still carry values from an earlier load. When no row matches, the properties keep their current values whichever way the switch stands. A test should pin down the default result, the result with the switch on, a reused object whose old ENDDATE must be cleared, and a stored empty string staying "" in both modes. Whether the data layer hands NULL over as DBNull still has to be checked, though the existing comment assumes it does.

@@ -187,6 +187,18 @@
             set { bChinese = value; }
 		}
 
+		/// <summary>
+		/// Defaults to false, so Retrieve turns NULL columns into empty strings. When true, Retrieve
+		/// sets the matching properties to null, and a later Update leaves those columns alone.
+		/// </summary>
+		private bool bKeepNull = false;
+
+		public bool IsKeepNullValue
+		{
+            get { return bKeepNull; }
+            set { bKeepNull = value; }
+		}
+
         /// <summary>
         /// 标识字段取值
         /// </summary>
@@ -295,7 +307,7 @@
                 // A null result means no matching row, and the properties keep their current
                 // values. On a hit, DBNull.ToString() yields "", so a NULL column becomes an empty
                 // string rather than null. A later Update then writes it back as '' instead of
-                // skipping it.
+                // skipping it, unless IsKeepNullValue is set.
                 if (objArr != null)
                 {
                     this.EMPLOYEESHIFTID = objArr[0].ToString();
@@ -304,6 +316,14 @@
                     this.STARTDATE = objArr[3].ToString();
                     this.ENDDATE = objArr[4].ToString();
                     this.SHIFTTYPE = objArr[5].ToString();
+                    if (IsKeepNullValue)
+                    {
+                        if (Convert.IsDBNull(objArr[1])) this.EMPLOYEEID = null;
+                        if (Convert.IsDBNull(objArr[2])) this.SHIFTID = null;
+                        if (Convert.IsDBNull(objArr[3])) this.STARTDATE = null;
+                        if (Convert.IsDBNull(objArr[4])) this.ENDDATE = null;
+                        if (Convert.IsDBNull(objArr[5])) this.SHIFTTYPE = null;
+                    }
                     hasrecords = true;
                 }
 
